The position budget report for a section only lists positions that have a PositionBudget row. If the section's live requests (pending or approved, not rejected) ask for a position that was never budgeted, those counts are summed and then silently dropped. The report then looks fully in order while people are requested for positions with no budget at all. Unbudgeted positions should appear in the report after the budgeted ones, with a budget of zero, so whatever they ask for shows as over budget. Budgeted rows should keep their current values and order.

GetPositionBudgetDetails works in two steps. It first runs one grouped query over MasterRequestRepo and sums RequestedCount per PositionCode for the section. A request is skipped if any signature is Rejected, or if it is the request named by masterRequestCode. The sums go into a dictionary keyed by PositionCode, with null turned into an empty string. It then loads the section's PositionBudget rows ordered by PositionCode and projects each one. The projection looks up the matching sum with GetValueOrDefault and subtracts it from BudgetCount.

The gap is in the second step. The result is driven only by the budget rows, so the dictionary is read but never walked. Any key in it that has no budget row never reaches the output. Those requests have already been counted by the query, and the comments above it say both pending and approved requests use up budget. For an unbudgeted position, though, the report shows nothing. That is the case a budget report most needs to flag: the section wants people for a position it has no allowance for, and the screen reads as if nothing is wrong.

Here is an example. The section has one budget row, A with BudgetCount 10. Its live requests ask for 3 and 4 of A and 5 of B. Today the query yields A → 7 and B → 5, and the method returns one entry: A, budget 10, requested 7, remaining 3. The request for 5 of B disappears. After the fix the method returns the same A entry followed by B with budget 0, requested 5 and remaining −5. The negative remaining count matches what the existing comment already says for requests above the budget, so a caller that colours negative rows needs no new logic.

I considered making this a third parameter or a separate method, so callers could choose. The service is registered only as IManpowerBudgetRequestAppService, and that interface fixes the two-argument signature. A new overload on the concrete class would be out of reach for anything resolved through dependency injection. Changing the interface is outside this file as well. The dropped rows are also a defect in what the report claims to show, not an optional extra view. So I change the single existing method: it keeps its signature and now reports the full picture.

For the implementation I keep the budget rows exactly as they are. I materialise them into a variable and project them as before. From the same list I build a HashSet of their keys, using the same `?? ""` normalisation as the dictionary, so the null-versus-empty matching rule stays identical on both sides. The unbudgeted positions are the dictionary entries whose key is not in that set, and I append them after the budgeted ones. Merging everything and sorting it again in memory would be worse. The budgeted rows are ordered by the database, and its collation may not agree with an in-memory sort. Appending leaves their order exactly as it is today. The appended rows are sorted among themselves with StringComparer.Ordinal so the output is deterministic. That needs `using System;`, which the file does not import yet.

There are edge cases. A group whose requests sum to zero (or, if RequestedCount is nullable, to null) is not really over budget. I filter with `r.Value > 0`, which works for an int or an int? value and drops such groups. A key of "" stands for requests with no PositionCode. For an appended row I emit null as the PositionCode rather than an empty string, because the dictionary has already merged the two and null is the more honest "no position". A budget row with a null code still matches "" as before, so such requests attach to that row and are not appended. BudgetCount is set to the literal 0 and RemainingCount to `-r.Value`. These give the same types the existing expression `p.BudgetCount - requested...` produces, whatever the nullability of the DTO properties.

The masterRequestCode exclusion happens entirely in the query, so it carries over without change. Suppose the request being edited is the only one for an unbudgeted position. It is excluded, the position has no sum, and it does not appear. That is right, because the caller is editing that very request. The rejected-signature rule is likewise unchanged, so a position whose requests were all rejected stays hidden.

Some comments must change so they stay true. The file header says the sums are joined onto the PositionBudget rows, and the method summary describes only the section's position budgets. Both will now describe the appended unbudgeted positions. The inline comment above the return statement explains that a position with no requests gets 0 from GetValueOrDefault. It stays accurate for the budgeted rows, and I add a comment for the new block.

A test should pin down several cases. A section with budget A=10 and requests of 3 and 4 for A still yields exactly one row (10, 7, 3). Adding a request of 5 for B appends a second row (B, 0, 5, −5) after A. A request for B excluded through masterRequestCode, or rejected by a signer, produces no B row. Two unbudgeted positions come out in ordinal order after all budgeted rows. A request with a null PositionCode, in a section that has no null-coded budget row, appears with a null PositionCode.

@@ -3,7 +3,8 @@
  * WF_ManpowerBudgetRequestNavigations detail, and reports a section's budget use per position.
  * GetPositionBudgetDetails first sums, in one grouped query, the counts asked for by the section's
  * requests that no signer has rejected. It then joins those sums in memory onto the section's
- * PositionBudget rows to give requested and remaining counts.
+ * PositionBudget rows to give requested and remaining counts, and appends the positions that are
+ * requested but have no PositionBudget row, with a budget of 0, so they show as over budget.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.RecruitRequests;
@@ -12,6 +13,7 @@
 using DALTATO.ExtensionMethods.Paging;
 using Models.Workflow;
 using Models.Workflow.RecruitRequests.Dto;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,6 +56,8 @@
         /// <summary>
         /// The section's position budgets, with what the section's other requests that are not
         /// rejected ask for each position (the request being edited left out) and what is left.
+        /// Positions that are requested but have no budget row follow the budgeted ones, with a
+        /// budget of 0 and a negative remaining count.
         /// </summary>
         public List<PositionBudgetDetailsDto> GetPositionBudgetDetails(string sectionCode, int? masterRequestCode)
         {
@@ -72,7 +76,8 @@
             // keyed as an empty string so the two still match. Example: budget 10 with requests of
             // 3 and 4 gives requested 7 and remaining 3. Requests above the budget make
             // RemainingCount negative.
-            return _unitOfWork.PositionBudgetRepo.GetAll().Where(p => p.SectionCode == sectionCode).OrderBy(p => p.PositionCode).ToList()
+            var budgets = _unitOfWork.PositionBudgetRepo.GetAll().Where(p => p.SectionCode == sectionCode).OrderBy(p => p.PositionCode).ToList();
+            var details = budgets
                 .Select(p => new PositionBudgetDetailsDto
                 {
                     PositionCode = p.PositionCode,
@@ -80,6 +85,24 @@
                     RequestedCount = requested.GetValueOrDefault(p.PositionCode ?? ""),
                     RemainingCount = p.BudgetCount - requested.GetValueOrDefault(p.PositionCode ?? "")
                 }).ToList();
+            // Positions the section requests but has no PositionBudget row for would otherwise
+            // vanish from the report. They are appended after the budgeted rows (whose order is
+            // left as the database gave it), ordered ordinally by code, with a budget of 0, so all
+            // they ask for shows as a negative remaining count. Example: a request of 5 for an
+            // unbudgeted position gives budget 0, requested 5 and remaining -5. Positions whose
+            // requests sum to 0 are left out, and the empty-string key comes back as a null code.
+            var budgeted = new HashSet<string>(budgets.Select(p => p.PositionCode ?? ""));
+            details.AddRange(requested
+                .Where(r => !budgeted.Contains(r.Key) && r.Value > 0)
+                .OrderBy(r => r.Key, StringComparer.Ordinal)
+                .Select(r => new PositionBudgetDetailsDto
+                {
+                    PositionCode = r.Key == "" ? null : r.Key,
+                    BudgetCount = 0,
+                    RequestedCount = r.Value,
+                    RemainingCount = -r.Value
+                }));
+            return details;
         }
     }
 }
